The suite leaves several documented behaviours of the seatbelt plugin untested. Nothing checks that keys set in the ini replace the defaults, or that AllowController=false really ignores the pad. PressToFasten is only tried on the keyboard. No test shows that a double press at speed keeps a belted player in, that the exit help stays hidden when its notifications are off, or that the chime honours ChimeSound and stays silent once belted. The indicator is not checked after unfastening, and an unload in the middle of fastening is untested. These cases should be covered, and the existing checks tightened where they stop short.

The tests drive a scripted game through `Game(...)` and `Play(...)` and then look at the log lines the run produces. They do this with `Has`, `Count`, `Sequence` and `Lines`. For many settings the suite only covers the default path or a misspelling. `AllowController` appears only as the misspelled `ture`. `SeatbeltControllerKey` is checked only in the menu, as staged and never saved. `ChimeSound` is checked only as a logged value. So a regression that ignored any of these in actual play would pass every current test. I want each behaviour the settings promise to be exercised end to end, using the output strings the suite already relies on.

I start with startup. `LoadingLogsTheSettingsAndVehiclesAndStartsTheSystems` asserts the settings log and the vehicle log, but no individual default value. The settings test proves that values present in the ini are logged as `[log] SeatbeltKey: K` and so on. The save test shows the format `[log] Volume: 95`. A default ini should therefore give `[log] SeatbeltKey: LControlKey`, `[log] SeatbeltControllerKey: DPadUp` and `[log] Volume: 100`. Those are the defaults the other tests name: the capture test keeps LControlKey and DPadUp in the ini, and the menu shows Volume at 100. Checking them pins down that defaults are applied and not just left empty.

Next is unloading. The current unload test fastens fully first, then unloads and checks that the protections come back. It never covers an unload while the hold is still running. That case matters because the fastening fiber could finish after the unload and switch the protections off with nobody left to restore them. The new test holds LControlKey for 500 ms, unloads, holds another 1500 ms and then releases. It asserts four things: the unload notification, no "Seatbelt fastened" line, a True/True status line, and no progress line after "Unloaded". That last check uses `Sequence("[screen] Fastening seatbelt", "Unloaded").Last()`. For the new unload test I match only on `~y~Unloaded`, so the notification's credit text is not repeated.

The PressToFasten test today toggles twice with the keyboard. The hold test shows that DPadUp fastens like the key, but nothing shows that a controller press toggles in press mode. I extend the script with a third "Wait 1100" and "Press DPadUp". The sequence then grows from one fastened/unfastened pair to fastened, unfastened, fastened, each followed by a status line. I also require exactly two "[notification] Seatbelt ~b~Fastened" lines and a final status with both protections False. The comment about the 1100 ms wait now speaks of the waits in the plural, because there are two of them.

For custom keys, I build the ini with `SeatbeltKey=K` and `SeatbeltControllerKey=DPadDown`. The script first holds LControlKey for 1600 ms and takes a status. Under the present plugin this should not fasten, so the first status line reads True/True. Holding K then fastens. A press of LControlKey afterwards must not unfasten, so the second status shows False/False. A press of K unfastens. Holding DPadUp then does nothing, and holding DPadDown fastens again. The expected `Sequence` is status, fastened, status, unfastened, status, status, fastened, status. I prefer this to a menu-driven test. The menu navigation in the capture test is long and its layout is only partly evident, while the ini path is the one the settings test already shows working.

`AllowController=false` gets its own test. Holding DPadUp for 1600 ms must neither fasten nor draw progress. I check the second point by requiring that the first match of `Sequence("[screen] Fastening seatbelt", "[status]")` is the status line. Holding the keyboard key afterwards still fastens. That proves the setting disables only the pad and not the whole interaction.

The exit rules get two more cases. The existing test shows that a quick double press at speed 0 lets a belted player out, and that a single press at speed 20 shows the too-fast help. It never shows the double press at speed 20, and that is the case the name "only ... at low speed" actually promises. The new test fastens, sets speed 20 and presses F twice back to back. It expects the too-fast help, no "quick exit method" line and a single status that starts with "[status] in SEDAN". A second test sets `FailedExitNotification=false` and `TooFastNotification=false`. It repeats a refused exit at speed 0 and another at speed 20, and expects no "[help]" line at all and two "[status] in SEDAN" lines. Today only the true side of these switches is tested.

In the crash test, the sequence check finds the ejection only once in its ordered walk. If the belted drop from 1000 to 900 also logged an ejection line, the `Sequence` result would contain two "Player has been ejected" entries and the current assertion would already fail. Even so, a direct `Count` of exactly one states the intent plainly and does not depend on how `Sequence` matches. I add that line.

For the chime, the linked-vehicle test shows "Chime file: CHIME_FORD.wav" as the fallback for an unlinked vehicle. Nothing checks that `ChimeSound=CHIME_TESLA` changes that fallback in play. Nothing checks that a belted driver at speed 15 hears nothing either; the first chime test only shows that fastening stops a chime already sounding. The new run starts a chime at speed 15, stops it at speed 0 with a 1500 ms wait, as the 2.2 case does, fastens, then goes back to speed 15 for 1500 ms. The expected sequence is "Chime file: CHIME_TESLA.wav", "Starting chime", "Stopped chime", "Seatbelt fastened". Nothing follows it. Device -1 must be opened exactly once, and no CHIME_FORD file may appear.

For the indicator, the current test stops at "nothing drawn" after fastening. A plugin that never redrew the symbol after unfastening would pass it. The new test fastens and releases, waits 100 ms, unfastens with a press, then leaves the vehicle. The expected sequence is the symbol at 1500,750 size 97x120, fastened, "[screen] nothing drawn", unfastened, the symbol again, and "[screen] nothing drawn" once on foot. Screen lines appear only when the drawing changes, since the existing indicator sequence shows the symbol once and not on every frame. So each drawing state contributes one entry.

The offset test checks that 1234 is accepted and that the two bad inputs produce their notifications. It does not check that the bad inputs leave the value alone. I add two checks. The menu must never show "Indicator X Offset < 9000 >". The last "[screen] SeatbeltSymbol.png" line must still read 1234,750 size 97x120, so a refused value cannot move the symbol.

Now a concrete example of the difference. Under the present suite, suppose `AllowController` were read but ignored. The run "Hold DPadUp", "Wait 1600", "Release DPadUp" would then print progress readings, "Seatbelt fastened" and a status with False/False, and no test would notice. Under the new test, the first status is expected to be True/True and the progress match must come after it, so that plugin fails. In the same way, a plugin that left the chime running after a belted restart at speed 15 would log a second "Starting chime" and a second device -1 opening. Today nothing flags that. The new test fails on both counts.

None of this changes a default, a message or the harness itself. No check elsewhere is removed or loosened. Only the PressToFasten expectation grows, because its script grows. The new calls include `Last`, `First`, `Single` and `StartsWith` on `Lines` and `Sequence`, and `Assert.StartsWith` from xUnit. No new import is needed, since System.Linq is already in use.

@@ -13,6 +13,10 @@
             Assert.True(game.Has("[log] Initialized settings"));
             Assert.True(game.Has("[log] CHIME_AUDI: SPORT"));
             Assert.True(game.Has("[log] Blacklisted vehicles: BUS"));
+            // Settings absent from the ini are logged at their defaults.
+            Assert.True(game.Has("[log] SeatbeltKey: LControlKey"));
+            Assert.True(game.Has("[log] SeatbeltControllerKey: DPadUp"));
+            Assert.True(game.Has("[log] Volume: 100"));
             // With no Indicator section in the ini, the symbol is drawn at 1500,750 in a 97x120
             // box. Other tests check scaled and moved values against these numbers.
             Assert.True(game.Has("[screen] SeatbeltSymbol.png at 1500,750 size 97x120"));
@@ -101,6 +105,19 @@
             // Speed 15 starts the chime. Unloading while it sounds must notify first and close the
             // audio device afterwards.
             Assert.Equal(new[] { "Starting chime", "Unloaded", "[audio] device closed" }, game.Sequence("Starting chime", "Unloaded", "[audio] device closed"));
+        }
+
+        [Fact]
+        public void UnloadingWhileFasteningNeitherFastensNorLeavesTheProtectionsOff()
+        {
+            // The key is still held when the plugin unloads 500 ms into fastening. Holding it for
+            // another 1500 ms must not finish the belt, the progress text must stop with the
+            // unload, and the status line must show both protections True.
+            GameRun game = Game().Play("EnterVehicle SEDAN", "Hold LControlKey", "Wait 500", "UnloadPlugin Seatbelt.dll", "Wait 1500", "Release LControlKey", "Status");
+            Assert.True(game.Has("~y~Unloaded"));
+            Assert.False(game.Has("Seatbelt fastened"));
+            Assert.Equal("Unloaded", game.Sequence("[screen] Fastening seatbelt", "Unloaded").Last());
+            Assert.Contains("CanBePulledOutOfVehicles True, CanFlyThroughWindshields True", game.Lines.Single(line => line.StartsWith("[status]")));
         }
     }
 
@@ -141,14 +158,46 @@
         [Fact]
         public void PressToFastenTogglesTheBeltAtOnce()
         {
-            // With PressToFasten on, each press toggles the belt at once, so no progress text is
-            // drawn. The 1100 ms wait separates the two presses, so that the second counts as a
-            // new toggle.
+            // With PressToFasten on, each press of the key or of the controller button toggles the
+            // belt at once, so no progress text is drawn. The 1100 ms waits separate the presses,
+            // so that each counts as a new toggle.
             GameRun game = Game("[Control]\nPressToFasten=true\n[Notifications]\nSeatbeltInteractionNotification=true\n")
-                .Play("EnterVehicle SEDAN", "Press LControlKey", "Status", "Wait 1100", "Press LControlKey", "Status");
-            Assert.Equal(new[] { "Seatbelt fastened", "[status]", "Seatbelt unfastened", "[status]" }, game.Sequence("Seatbelt fastened", "Seatbelt unfastened", "[status]"));
+                .Play("EnterVehicle SEDAN", "Press LControlKey", "Status", "Wait 1100", "Press LControlKey", "Status", "Wait 1100", "Press DPadUp", "Status");
+            Assert.Equal(new[] { "Seatbelt fastened", "[status]", "Seatbelt unfastened", "[status]", "Seatbelt fastened", "[status]" },
+                game.Sequence("Seatbelt fastened", "Seatbelt unfastened", "[status]"));
             Assert.True(game.Has("[notification] Seatbelt ~b~Fastened") && game.Has("[notification] Seatbelt ~r~Unfastened"));
+            Assert.Equal(2, game.Count("[notification] Seatbelt ~b~Fastened"));
+            Assert.Contains("CanBePulledOutOfVehicles False, CanFlyThroughWindshields False", game.Lines.Last(line => line.StartsWith("[status]")));
             Assert.False(game.Has("[screen] Fastening seatbelt"));
+        }
+
+        [Fact]
+        public void KeysSetInTheIniReplaceTheDefaults()
+        {
+            // With SeatbeltKey=K and SeatbeltControllerKey=DPadDown, holding the default
+            // LControlKey does nothing and pressing it does not unfasten. K fastens and unfastens,
+            // holding DPadUp does nothing, and holding DPadDown fastens again.
+            GameRun game = Game("[Control]\nSeatbeltKey=K\nSeatbeltControllerKey=DPadDown\n").Play("EnterVehicle SEDAN", "Hold LControlKey", "Wait 1600", "Release LControlKey", "Status",
+                "Hold K", "Wait 1600", "Release K", "Press LControlKey", "Wait 100", "Status", "Press K", "Wait 100", "Status",
+                "Hold DPadUp", "Wait 1600", "Release DPadUp", "Status", "Hold DPadDown", "Wait 1600", "Release DPadDown", "Status");
+            Assert.Equal(new[] { "[status]", "Seatbelt fastened", "[status]", "Seatbelt unfastened", "[status]", "[status]", "Seatbelt fastened", "[status]" },
+                game.Sequence("Seatbelt fastened", "Seatbelt unfastened", "[status]"));
+            string[] status = game.Lines.Where(line => line.StartsWith("[status]")).ToArray();
+            Assert.Contains("CanBePulledOutOfVehicles True, CanFlyThroughWindshields True", status[0]);
+            Assert.Contains("CanBePulledOutOfVehicles False, CanFlyThroughWindshields False", status[1]);
+            Assert.Contains("CanBePulledOutOfVehicles True, CanFlyThroughWindshields True", status[3]);
+        }
+
+        [Fact]
+        public void TheControllerIsIgnoredWhenAllowControllerIsOff()
+        {
+            // With AllowController=false, holding DPadUp draws no progress and fastens nothing,
+            // while the keyboard key still fastens as usual.
+            GameRun game = Game("[Control]\nAllowController=false\n").Play("EnterVehicle SEDAN", "Hold DPadUp", "Wait 1600", "Release DPadUp", "Status",
+                "Hold LControlKey", "Wait 1600", "Release LControlKey", "Status");
+            Assert.Equal(new[] { "[status]", "Seatbelt fastened", "[status]" }, game.Sequence("Seatbelt fastened", "[status]"));
+            Assert.Equal("[status]", game.Sequence("[screen] Fastening seatbelt", "[status]").First());
+            Assert.Contains("CanBePulledOutOfVehicles True, CanFlyThroughWindshields True", game.Lines.First(line => line.StartsWith("[status]")));
         }
 
         [Fact]
@@ -160,6 +209,29 @@
             Assert.True(game.Has("[help] ~BLIP_INFO_ICON~  You are going ~y~too fast~s~ to exit"));
             Assert.Equal(new[] { "[status] in SEDAN", "quick exit method", "[status] on foot, left SEDAN with its door open" },
                 game.Sequence("[status] in SEDAN", "quick exit method", "[status] on foot, left SEDAN with its door open"));
+        }
+
+        [Fact]
+        public void AQuickDoublePressAtSpeedDoesNotLetABeltedPlayerOut()
+        {
+            // The double press that lets a belted player out at speed 0 is refused at speed 20,
+            // and the too fast help is shown instead.
+            GameRun game = Game("[Notifications]\nTooFastNotification=true\n").Play("EnterVehicle SEDAN", "Hold LControlKey", "Wait 1600", "Release LControlKey",
+                "Speed 20", "Press F", "Press F", "Wait 1500", "Status");
+            Assert.True(game.Has("[help] ~BLIP_INFO_ICON~  You are going ~y~too fast~s~ to exit"));
+            Assert.False(game.Has("quick exit method"));
+            Assert.StartsWith("[status] in SEDAN", game.Lines.Single(line => line.StartsWith("[status]")));
+        }
+
+        [Fact]
+        public void TheExitHelpStaysHiddenWhenItsNotificationsAreOff()
+        {
+            // A refused exit at speed 0 and another at speed 20 show no help text when
+            // FailedExitNotification and TooFastNotification are false, and the player stays in.
+            GameRun game = Game("[Notifications]\nFailedExitNotification=false\nTooFastNotification=false\n").Play("EnterVehicle SEDAN", "Hold LControlKey", "Wait 1600", "Release LControlKey",
+                "Press F", "Wait 1000", "Status", "Speed 20", "Press F", "Wait 300", "Status");
+            Assert.False(game.Has("[help]"));
+            Assert.Equal(2, game.Count("[status] in SEDAN"));
         }
 
         [Fact]
@@ -172,6 +244,8 @@
                 "Press LControlKey", "Wait 100", "Status", "Health 800", "Wait 100", "Status");
             string[] expected = { "Seatbelt unfastened", "[status] in SEDAN", "Player has been ejected", "[status] on foot, left SEDAN" };
             Assert.Equal(expected, game.Sequence(expected));
+            // The belted drop must not count as an ejection, so only one is logged.
+            Assert.Equal(1, game.Count("Player has been ejected"));
             Assert.Contains("ragdoll", game.Lines.Last(line => line.StartsWith("[status]")));
         }
     }
@@ -195,6 +269,20 @@
         }
 
         [Fact]
+        public void TheChimeUsesTheIniSoundAndNeverSoundsWhileBelted()
+        {
+            // ChimeSound=CHIME_TESLA replaces the default chime for a vehicle without a link. The
+            // chime starts unbelted, stops at speed 0, and stays silent at speed 15 once the belt
+            // is fastened.
+            GameRun game = Game("[Audio]\nChimeSound=CHIME_TESLA\n").Play("EnterVehicle SEDAN", "Speed 15", "Wait 300", "Speed 0", "Wait 1500",
+                "Hold LControlKey", "Wait 1600", "Release LControlKey", "Speed 15", "Wait 1500");
+            Assert.Equal(new[] { "Chime file: CHIME_TESLA.wav", "Starting chime", "Stopped chime", "Seatbelt fastened" },
+                game.Sequence("Chime file: CHIME_TESLA.wav", "Starting chime", "Stopped chime", "Seatbelt fastened"));
+            Assert.Equal(1, game.Count("[audio] device -1 opened"));
+            Assert.False(game.Has("CHIME_FORD.wav"));
+        }
+
+        [Fact]
         public void NoChimeWhenDisabledOrBlacklistedAndALinkedVehicleUsesItsOwn()
         {
             Assert.False(Game("[Audio]\nDisableChime=true\n").Play("EnterVehicle SEDAN", "Speed 15", "Wait 500").Has("Starting chime"));
@@ -225,6 +313,18 @@
             Assert.Equal(new[] { "[screen] SeatbeltSymbol.png at 100,200 size 145.5x180", "Seatbelt fastened", "[screen] nothing drawn" },
                 game.Sequence("[screen] SeatbeltSymbol.png at 100,200 size 145.5x180", "Seatbelt fastened", "[screen] nothing drawn"));
             Assert.False(Game("[Indicator]\nSeatbeltIndicator=false\n").Play("EnterVehicle SEDAN", "Wait 300").Has("SeatbeltSymbol.png at"));
+        }
+
+        [Fact]
+        public void TheIndicatorReturnsWhenUnfastenedAndLeavesWithThePlayer()
+        {
+            // The symbol goes away when the belt is fastened, comes back at its default place when
+            // the belt is undone, and is cleared again once the player is on foot.
+            string symbol = "[screen] SeatbeltSymbol.png at 1500,750 size 97x120";
+            GameRun game = Game().Play("EnterVehicle SEDAN", "Hold LControlKey", "Wait 1600", "Release LControlKey", "Wait 100", "Press LControlKey", "Wait 100",
+                "LeaveVehicle", "Wait 300");
+            Assert.Equal(new[] { symbol, "Seatbelt fastened", "[screen] nothing drawn", "Seatbelt unfastened", symbol, "[screen] nothing drawn" },
+                game.Sequence(symbol, "Seatbelt fastened", "Seatbelt unfastened", "[screen] nothing drawn"));
         }
     }
 
@@ -284,6 +384,9 @@
             Assert.True(game.Has("[screen] SeatbeltSymbol.png at 1234,750 size 97x120"));
             Assert.True(game.Has("[notification] Invalid input"));
             Assert.True(game.Has("[notification] Value must be 7680 or lower"));
+            // Neither refused value replaces 1234, so the last symbol drawn is still at 1234,750.
+            Assert.False(game.Has("Indicator X Offset < 9000 >"));
+            Assert.Equal("[screen] SeatbeltSymbol.png at 1234,750 size 97x120", game.Lines.Last(line => line.StartsWith("[screen] SeatbeltSymbol.png")));
         }
     }
 }
